The game watcher tests cover one launch of one game, listed without its extension. Two common situations are untested. A player can type the name with ".exe" on the end, and the event should still carry a single ".exe". A player can also quit a game and start it again, and the watcher should report it a second time rather than staying silent after the first exit. The helper that launches a game can't do the second case yet, because it refuses to launch the same name twice. Both behaviours drive auto mode, so they need tests.

Each test builds its fake game by copying /bin/sleep under a random name into the temporary folder and starting it. `StartGame` copies with `File.Copy("/bin/sleep", path)`, which has no overwrite argument. That overload throws an `IOException` when the target already exists. So a second launch of the same name from the same test fails before any process starts. Testing a relaunch therefore needs a change in the helper first.

Launching the same name twice is exactly what happens when a player closes a game and opens it again. Auto mode depends on the watcher raising `GameDetected` again in that case. A watcher that remembered the name after the exit, or failed to clear its state when it raised `GameExited`, would switch once and never again. No test guards against that today.

For the helper, I reuse the existing copy when it is there. I wrap the copy and the `File.SetUnixFileMode` call in an `if (!File.Exists(path))` block. The file mode only needs setting once, since it persists on the file. I could pass `overwrite: true` instead. But the earlier child may still be exiting, and overwriting a binary that a process has just run is needless churn. Skipping the copy is simpler and cheaper. `Process.Start(path, "60")` stays as it is, so both launches behave the same.

Take the name "plxab12cd34" as an example. Under the present lines, the first `StartGame("plxab12cd34")` copies and starts. A second call throws at `File.Copy` because `_dir/plxab12cd34` exists. Under the new lines, the second call sees the file, skips the copy, and starts a fresh sleep child from the same path. That child is added to `_started` like the first.

The relaunch test watches one name, starts it, and starts the service. It awaits the first detection and ends the game with `End`, which kills the child and waits for it to exit. It awaits `GameExited`, launches the same name again, and awaits a second detection. To tell the two detections apart, the `GameDetected` handler first tries to complete a first completion source. Only when that one is already done does it complete a second. `TrySetResult` returns false on an already completed source, so the second detection can only land in the second source. Each await keeps the 12-second `Bound`, which allows three polling rounds per phase. Each stage asserts `name + ".exe"`, so a wrong name fails the test as well as a missing event.

There is an ordering detail. I wait for `GameExited` before relaunching, not just for `End` to return. If the new child started before the watcher had seen the old one disappear, the service might never notice a gap. The test would then be checking nothing about re-detection. Waiting for the exit event makes sure the watcher has cleared the game before it sees it again.

The second new test lists the name with the extension already attached, as someone copying it from a Windows task list would. The running process is still called "plxab12cd34", because that is the file name of the copy. The service probably matches on the name without ".exe" and reports it with ".exe" added. So the entry "plxab12cd34.exe" should produce a `GameDetected` carrying "plxab12cd34.exe", not "plxab12cd34.exe.exe", and it should match at all. If the service appended the suffix blindly, the watched name would become something no process carries. The event would then never fire and the await would time out. If it matched but formatted wrongly, the equality assert would fail. Both failure modes are caught.

That test doesn't need the `Process` returned by `StartGame`, so it ignores it. `Dispose` already ends any child that has not exited, so the game is cleaned up either way. The relaunch test keeps the first `Process` for `End`. It ignores the second, which `Dispose` then kills. The first child has already exited by then, so the `!p.HasExited` filter skips it.

The comment in `StartGame` says the 60-second argument is far longer than "either test" waits. With four tests that wording is false, so it becomes "any test". This still holds: the longest new test waits at most three bounds of 12 seconds, 36 seconds in all. The header comment describes each game as a renamed copy started from the temporary folder. I extend it to say that a second launch under the same name reuses the copy, since that is now part of how the fixture works.

No existing check changes. The first test keeps its blank entries and its exit assertion. The stop test keeps its count of exactly one event. Fresh names still take the copy branch, so the existing tests run the same path as before.

What the new tests pin down is worth stating plainly. An entry ending in ".exe" is matched against the bare process name and reported with a single suffix. A watched game that exits and comes back is detected a second time under the same name. The helper can start the same name more than once within one test.

@@ -1,7 +1,8 @@
 /*
  * Runs GameDetectionService against real child processes. Each game is a renamed copy of
  * /bin/sleep started from a temporary folder, so only the test's own process carries the watched
- * name. Event handlers complete TaskCompletionSources, which the tests await with a 12-second
+ * name. A game launched again under the same name reuses the copy made for its first launch.
+ * Event handlers complete TaskCompletionSources, which the tests await with a 12-second
  * bound. Dispose kills any child still running, then deletes the folder. The tests rely on Unix
  * paths and file modes.
  */
@@ -26,10 +27,14 @@
     private Process StartGame(string name)
     {
         var path = Path.Combine(_dir, name);
-        File.Copy("/bin/sleep", path);
-        // Sets owner read, write and execute so the copied binary can be started.
-        File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // The argument keeps the child alive for 60 seconds, far longer than either test waits.
+        // A relaunch reuses the existing copy; copying again would throw because the file exists.
+        if (!File.Exists(path))
+        {
+            File.Copy("/bin/sleep", path);
+            // Sets owner read, write and execute so the copied binary can be started.
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+        // The argument keeps the child alive for 60 seconds, far longer than any test waits.
         var process = Process.Start(path, "60");
         _started.Add(process);
         return process;
@@ -72,6 +77,50 @@
     }
 
     [Fact]
+    public async Task AWatchedNameThatAlreadyEndsInExeIsNotSuffixedAgain()
+    {
+        var name = UniqueName();
+        var detected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var service = new GameDetectionService();
+        service.GameDetected += exe => detected.TrySetResult(exe);
+        // The entry is typed as it appears in a Windows task list, extension included.
+        service.SetWatchList(new[] { name + ".exe" });
+        StartGame(name);
+        service.Start();
+
+        // The running process has no extension, yet it matches and the event carries exactly one
+        // ".exe".
+        Assert.Equal(name + ".exe", await detected.Task.WaitAsync(Bound));
+    }
+
+    [Fact]
+    public async Task AGameThatIsRestartedIsDetectedAgain()
+    {
+        var name = UniqueName();
+        var firstDetected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var secondDetected = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var exited = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var service = new GameDetectionService();
+        // The first detection completes the first source; any later one completes the second.
+        service.GameDetected += exe =>
+        {
+            if (!firstDetected.TrySetResult(exe)) secondDetected.TrySetResult(exe);
+        };
+        service.GameExited += exe => exited.TrySetResult(exe);
+        service.SetWatchList(new[] { name });
+        var game = StartGame(name);
+        service.Start();
+
+        Assert.Equal(name + ".exe", await firstDetected.Task.WaitAsync(Bound));
+        End(game);
+        // Waiting for the exit event makes sure the service has seen the game go before it returns.
+        Assert.Equal(name + ".exe", await exited.Task.WaitAsync(Bound));
+
+        StartGame(name);
+        Assert.Equal(name + ".exe", await secondDetected.Task.WaitAsync(Bound));
+    }
+
+    [Fact]
     public async Task NothingIsRaisedAfterStop()
     {
         string first = UniqueName(), second = UniqueName();
